Whether a text-attribute wrapper frees its native struct is fixed when it is constructed and can never change. Some native text attributes start out borrowed and only later become ours to free. Others start out owned by the wrapper and must then be handed over to native code that frees them itself. Today the only options are to leak or double-free by hand, or to keep the wrapper alive artificially.

The wrapper should let callers take over ownership later or give it back, and report whether it currently owns the struct and whether it still refers to one.

The wrapper holds a raw QUARAVIK.TextAttr pointer in mTextAttr and a single ownership flag, mNeedRelease, set once by the constructor. Release only does anything while mNeedRelease is true. It destroys the wide-string font name that sits at the start of the struct, deletes the struct, nulls the pointer and clears the flag. Dispose and the finalizer both end up in Release, so the ownership decision made in the constructor is the only one the class ever acts on.

That is too rigid for how these attributes move between managed and native code. A wrapper built with needRelease false is used purely as a view, and when it is disposed nothing is freed. If the struct later becomes the managed side's responsibility, the caller has no way to tell the wrapper. They either free the struct themselves, and must remember to destroy the embedded wstring first the way Release does, or they build a second wrapper around the same pointer with needRelease true. That leaves two objects referring to one struct, and only one of them is allowed to free it. The opposite case is just as awkward. A wrapper built with needRelease true cannot hand its struct to native code that will delete it. Disposing it frees the struct underneath the new owner, and not disposing it leaves the finalizer to do exactly the same later.

The implicit conversion to QUARAVIK.TextAttr* makes the second case easy to get wrong. It hands out the pointer but keeps ownership, so nothing at the call site shows that the wrapper will still free it.

I want two explicit transfers. TakeOwnership makes the wrapper responsible for freeing a struct it currently only views. Detach gives an owned struct back to the caller as a pointer and leaves the wrapper empty. Two read-only properties go with them. OwnsNative reports the current value of mNeedRelease. HasNative reports whether mTextAttr is still non-null, so code can check the state instead of guessing.

The alternative the code itself suggests is a settable OwnsNative that simply flips mNeedRelease. I do not want that. Turning the flag off while keeping the pointer would leave a wrapper whose properties still read and write a struct that someone else may delete at any moment. Detach instead nulls mTextAttr at the same moment it clears the flag, which matches what Release already does after freeing. Turning the flag on needs extra care because of finalization, and a plain setter would hide that. Keeping the transfers as methods with one job each keeps these rules in one place.

The finalization detail is the subtle part of TakeOwnership. The public Dispose probably suppresses finalization after calling Dispose(true). A non-owning wrapper that has already been disposed still holds its pointer, because Release leaves everything alone when mNeedRelease is false. If such a wrapper then takes ownership, its finalizer would never run and the struct would leak unless Dispose were called a second time. So TakeOwnership calls GC.ReRegisterForFinalize whenever it actually switches the flag from false to true. Registering an object that is already registered can make the finalizer run more than once. That is harmless here, because Release clears mNeedRelease and mTextAttr on its first pass and frees nothing after that.

TakeOwnership throws InvalidOperationException when mTextAttr is null, since there is nothing left to own. That happens after an owned wrapper has been released or detached, or when the wrapper was constructed around a null pointer. Calling TakeOwnership on a wrapper that already owns its struct changes nothing and does not throw. That keeps it safe for code that does not track where the wrapper came from.

Detach throws InvalidOperationException when the wrapper does not own the struct. Handing out a borrowed pointer as if it were transferred would invite exactly the double free this change is meant to prevent. When it does own the struct, Detach copies the pointer, nulls mTextAttr, clears mNeedRelease, suppresses finalization because there is nothing left to free, and returns the copy. A wrapper constructed with a null pointer and needRelease true detaches to null without complaint. That is consistent with Release, which already tolerates a null attr.

After Detach the properties dereference a null pointer, just as they already do after an owned wrapper has been disposed. I am not adding guards to every property. That would be a separate and broader change, and the new doc comment states that the wrapper must not be used after detaching.

Here is how two cases play out. Take a wrapper built as new ClrTextAttr(native, false), as one of the existing tests does. Today attr.Dispose() leaves native untouched, and nothing on the wrapper can change that. With the change, attr.TakeOwnership() followed by attr.Dispose() destroys the font-name wstring and deletes native. Before that Dispose, OwnsNative is true and HasNative is true. Afterwards both are false.

Now take new ClrTextAttr(native, true) followed by attr.Detach(). The call returns native. OwnsNative and HasNative are then both false, and a later attr.Dispose() frees nothing because Release sees mNeedRelease as false. Calling Detach on the wrapper from the first case, before TakeOwnership, throws InvalidOperationException. Calling TakeOwnership on the detached wrapper also throws, since its pointer is gone.

Nothing existing changes behaviour. The constructor, the properties, Release and the conversion operator keep their current code, and both existing usage patterns, with needRelease false and with needRelease true, still compile and free exactly what they freed before. The comments do need updating. The file header says the constructor flag decides ownership, which is now only the initial ownership. The constructor summary should point at TakeOwnership. The Release summary should say that a detached or never-owned struct is not freed. The conversion operator should say plainly that it keeps ownership and that Detach is the way to transfer it.

Tests should pin down several things. TakeOwnership on a borrowed wrapper makes the next Dispose free the struct, and the same holds when that wrapper had already been disposed once. Detach returns the same pointer the wrapper was built with and leaves OwnsNative and HasNative false. Dispose after Detach frees nothing. Detach on a non-owning wrapper throws. TakeOwnership after Detach throws. A second TakeOwnership call is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native QUARAVIK.TextAttr pointer and exposes its font name, style, size and colour. The
- * needRelease flag passed to the constructor decides ownership: only when it is true does Release
- * destroy the font-name string and delete the struct. FontName reads and writes through a wstring*
- * taken at the struct's own address, so the name is expected at the start of the native TextAttr.
+ * needRelease flag passed to the constructor decides the initial ownership: only while the wrapper
+ * owns the struct does Release destroy the font-name string and delete the struct. Ownership can
+ * later be handed to the wrapper with TakeOwnership or handed back to native code with Detach.
+ * FontName reads and writes through a wstring* taken at the struct's own address, so the name is
+ * expected at the start of the native TextAttr.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,24 @@
     {
         private unsafe QUARAVIK.TextAttr* mTextAttr;
         private bool mNeedRelease;
+
+        /// <summary>
+        /// True while disposing or finalizing this wrapper will destroy the font name and delete
+        /// the native struct.
+        /// </summary>
+        public bool OwnsNative
+        {
+            get { return mNeedRelease; }
+        }
+
+        /// <summary>
+        /// True while the wrapper still refers to a native struct. Becomes false once an owned
+        /// struct has been released or the struct has been detached.
+        /// </summary>
+        public unsafe bool HasNative
+        {
+            get { return mTextAttr != null; }
+        }
 
         public unsafe string FontName
         {
@@ -59,12 +79,51 @@
 
         /// <summary>
         /// Pass needRelease as true only when this wrapper is to free the native struct on
-        /// disposal.
+        /// disposal. A wrapper made with false can still be given ownership later through
+        /// TakeOwnership.
         /// </summary>
         public unsafe ClrTextAttr(QUARAVIK.TextAttr* textAttr, bool needRelease)
         {
             mTextAttr = textAttr;
             mNeedRelease = needRelease;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for freeing the native struct, for callers that created
+        /// it with needRelease false and now hand it over. Throws when there is no struct left to
+        /// own. Calling it on a wrapper that already owns the struct changes nothing.
+        /// </summary>
+        public unsafe void TakeOwnership()
+        {
+            if (mTextAttr == null)
+            {
+                throw new InvalidOperationException("The native text attributes have already been released or detached.");
+            }
+
+            if (!mNeedRelease)
+            {
+                mNeedRelease = true;
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the native struct back to the caller, who becomes responsible for destroying the
+        /// font name and deleting it. The wrapper no longer refers to the struct afterwards, so its
+        /// properties must not be used. Throws when the wrapper does not own the struct.
+        /// </summary>
+        public unsafe QUARAVIK.TextAttr* Detach()
+        {
+            if (!mNeedRelease)
+            {
+                throw new InvalidOperationException("The wrapper does not own the native text attributes.");
+            }
+
+            QUARAVIK.TextAttr* attr = mTextAttr;
+            mTextAttr = null;
+            mNeedRelease = false;
+            System.GC.SuppressFinalize(this);
+            return attr;
         }
 
         ~ClrTextAttr()
@@ -74,7 +133,8 @@
 
         /// <summary>
         /// The embedded wide string is destroyed before the struct is deleted. Resetting
-        /// mNeedRelease makes a second call free nothing.
+        /// mNeedRelease makes a second call free nothing, and a struct that was detached or never
+        /// owned is not freed either.
         /// </summary>
         private unsafe void Release()
         {
@@ -97,6 +157,10 @@
             Release();
         }
 
+        /// <summary>
+        /// Returns the native pointer without giving up ownership; use Detach to hand the struct
+        /// over to native code that will free it.
+        /// </summary>
         public unsafe static implicit operator QUARAVIK.TextAttr*(ClrTextAttr a)
         {
             return a.mTextAttr;
